When news of an updated mech arrives on the mech equip screen, the 3D list is rebuilt at once, even while the player is dragging it or it is still snapping into place. The models are replaced in mid-motion, and several updates in a row rebuild the whole list several times. We want updates that arrive during such a movement to wait and show up together, with one rebuild, once the list has come to rest. Updates that arrive while the list is still should behave as today. Leaving the screen mid-movement must not leave outdated cached models behind.

MailReceived reacts to every ItemUpdatedMessage whose item is a MechFullInfo by doing four things straight away: it destroys the cached instance, calls Update3DMechsList, puts the mech into the list's array with UpdateLocalArray, and calls UpdateMechInfo to refill the panels. Nothing in that path asks what the list is doing at that moment. If the player has a finger on the list, or it is still gliding to a mech, the models are torn down and rebuilt in the middle of the motion.

The mediator already receives the information it needs. OnListDraggingStarted and OnListSnappingStarted are both mapped to HideControls, and OnListSnappingFinished is mapped to ShowControls. So the screen already treats the stretch between those signals as a time when the player should not be interrupted by buttons. The refresh ignores that stretch, and this is the whole cause of the problem.

I want one flag, _isListMoving, that follows exactly those signals. Both start signals go to a handler that sets it and hides the controls, and the finish signal goes to a handler that clears it and shows them. The three mappings stay where they are in OnRegister, so their disposal with the view is unchanged. Tying the flag to the same signals as the controls also means it makes no new assumption about the list: if a drag ever ended without a finished snap, the controls would already stay hidden today.

While the flag is set, MailReceived stores the mech in _pendingMechs and returns. It removes an equal entry first and then appends, so the list holds each instance once, in the order of its latest mail. I can't tell from here whether two mails about the same mech carry the same object. If they carry different objects, both stay queued, and because the later one is applied last, its data should win in the array. The result is right either way, at the cost of one extra cache removal.

The obvious alternative is to destroy the cached instance immediately and postpone only the list rebuild. I don't want that, because the cached instance is probably the very model on display, so it could vanish mid-drag and leave a gap until the snap ends. The four steps belong together, so all of them wait. Another option would be to make the list itself refuse to rebuild while it moves, but that would change it for any other user of it, while the mail subscription and the movement signals already meet here.

Take two mails, for mech A and then mech B, both arriving during one drag. Under the present code each runs the full sequence, so Update3DMechsList runs twice and UpdateMechInfo twice, all under the player's finger. With the new behaviour neither runs during the drag. When the snap finishes, both cached instances are destroyed, Update3DMechsList runs once, UpdateLocalArray runs for A and then B, and UpdateMechInfo runs once.

Now take a single mail for mech A with the list at rest. Today that gives DestroyCache, Update3DMechsList, UpdateLocalArray and UpdateMechInfo, in that order. RefreshMechs with a one-element array gives the same four calls in the same order, so the common case doesn't change. Keeping the order matters: the rebuild has to come after the cache is emptied, and the panels have to be filled after the array entry is replaced.

In the finish handler I show the controls before applying what waited. If a rebuild happens to start a new snap, the start handler hides the controls again and they stay hidden until that snap ends. The other way round, ShowControls would run last and bring the buttons back during a movement. For the same reason ApplyPendingMechs copies the queue to an array and clears it before it refreshes anything: a nested finish signal then finds an empty queue and returns, and no collection is changed while it is being walked.

An empty queue needs its own early return. Most swipes end with no mail having arrived, and without that check every one of them would end in a rebuild of the 3D list, which would be worse than the problem I'm solving.

OnRemove is empty today, and that stops being correct once something can be waiting. If the player leaves mid-drag, the finish signal may never reach us, and today's immediate DestroyCache would have been lost. MechsInstancesCache is reached through a static instance and isn't tied to the view, so other screens could probably go on showing the old model. OnRemove therefore destroys the cached instances of the waiting mechs, clears the queue and resets the flag. It doesn't touch the list, because the view may already be on its way out. The header comment says that OnRemove has nothing to undo, so it has to be rewritten too.

One thing still has to be checked in the running game: whether the list reports its newly selected mech before or after it reports the finished snap. UpdateMechInfo works from the list's selection, so if the selection comes second, the panels could be filled for the previous mech for a moment and then filled again. I don't expect a wrong end state, since selection is reported through its own signals, but it is worth watching. The panels also show the older data until the snap ends, which I accept because the movement is short.

Tests should pin down the timing and the counts. A mail at rest triggers the four calls at once and in order. A mail after a drag start triggers none of them until the finish signal. Two mails in one drag give a single rebuild with both mechs placed in arrival order, and a finish with nothing waiting gives none. A drag start followed by a snap start must still end with one refresh. Finally, removal during a drag destroys the waiting cached instances without calling the list, and a mail whose item isn't a mech is ignored whether the list is moving or not.

@@ -3,10 +3,12 @@
  * into screen changes, popup, equipment and module signals, and panel refreshes. The list reports
  * selections through OnMechWasSelected, which stores the mech and its list index. It reports data
  * through OnMechInfoFilled, which fills every panel. Later slot clicks dispatch using the stored
- * mech. Every listener mapping and the mail subscription are disposed together with the view, so
- * OnRemove has nothing to undo. ItemUpdatedMessage mail about a mech rebuilds its cached 3D model
- * and refreshes the list and panels.
+ * mech. Every listener mapping and the mail subscription are disposed together with the view.
+ * ItemUpdatedMessage mail about a mech rebuilds its cached 3D model and refreshes the list and
+ * panels. While the list is being dragged or is snapping, that refresh waits until the list comes
+ * to rest. OnRemove only drops the cached models of mechs whose refresh was still waiting.
  */
+using System.Collections.Generic;
 using Game.Core;
 using Game.Mail;
 using GameUI;
@@ -51,6 +53,15 @@
     /// ChangeMechClickHandler hands it on as the garage slot being changed.
     /// </summary>
     private int _mechIndex;
+    /// <summary>
+    /// True from the start of a drag or snap until the 3D list reports that snapping has finished.
+    /// </summary>
+    private bool _isListMoving;
+    /// <summary>
+    /// Mechs whose update mail arrived while the list was moving, in the order of their latest
+    /// mail.
+    /// </summary>
+    private readonly List<MechFullInfo> _pendingMechs = new List<MechFullInfo>();
 
     public void OnRegister()
     {
@@ -71,9 +82,9 @@
         _view.List.OnMechInfoFilled.MapListener(MechInfoFilledHandler).DisposeWith(_view);
         _view.List.OnMechListUpdated.MapListener(MechListUpdatedHandler).DisposeWith(_view);
 
-        _view.List.OnListDraggingStarted.MapListener(_view.HideControls).DisposeWith(_view);
-        _view.List.OnListSnappingStarted.MapListener(_view.HideControls).DisposeWith(_view);
-        _view.List.OnListSnappingFinished.MapListener(_view.ShowControls).DisposeWith(_view);
+        _view.List.OnListDraggingStarted.MapListener(ListMovementStartedHandler).DisposeWith(_view);
+        _view.List.OnListSnappingStarted.MapListener(ListMovementStartedHandler).DisposeWith(_view);
+        _view.List.OnListSnappingFinished.MapListener(ListMovementFinishedHandler).DisposeWith(_view);
         _view.List.OnMechWasSelected.MapListener(MechWasSelectedHandler).DisposeWith(_view);
         _view.List.OnDoubleClicked.MapListener(InfoClickHandler).DisposeWith(_view);
 
@@ -88,6 +99,13 @@
 
     public void OnRemove()
     {
+        // The instances cache is not tied to the view, so mechs still waiting for a refresh must
+        // not leave outdated models in it. The list itself is left alone here.
+        foreach (MechFullInfo mech in _pendingMechs)
+            MechsInstancesCache.instance.DestroyCache(mech);
+
+        _pendingMechs.Clear();
+        _isListMoving = false;
     }
 
     public void MailReceived(ItemUpdatedMessage message)
@@ -98,14 +116,16 @@
         if (mechInfo == null)
             return;
 
-        // The steps run in a fixed order. First the cached instance is dropped and the 3D list is
-        // rebuilt. Then the matching array entry is replaced. Finally UpdateMechInfo re-reads the
-        // selected mech from Player.garage and refills the panels.
-        MechsInstancesCache.instance.DestroyCache(mechInfo);
-
-        _view.List.Update3DMechsList();
-        _view.List.UpdateLocalArray(mechInfo);
-        _view.List.UpdateMechInfo();
+        if (_isListMoving)
+        {
+            // A rebuild now would replace the models in mid-motion. Re-adding the mech keeps it
+            // queued once, at the position of its latest mail.
+            _pendingMechs.Remove(mechInfo);
+            _pendingMechs.Add(mechInfo);
+            return;
+        }
+
+        RefreshMechs(new[] { mechInfo });
     }
 
     private void BackClickHandler()
@@ -182,6 +202,49 @@
         _view.SetupMechTabController(MenuContext.GaragePresetsService.GetPresetMechs(true));
     }
 
+    private void ListMovementStartedHandler()
+    {
+        _isListMoving = true;
+        _view.HideControls();
+    }
+
+    private void ListMovementFinishedHandler()
+    {
+        _isListMoving = false;
+
+        // Controls are shown first, so that a snap started by the refresh can hide them again.
+        _view.ShowControls();
+        ApplyPendingMechs();
+    }
+
+    private void ApplyPendingMechs()
+    {
+        if (_pendingMechs.Count == 0)
+            return;
+
+        // The queue is emptied before the refresh, which may itself raise list signals.
+        MechFullInfo[] mechs = _pendingMechs.ToArray();
+        _pendingMechs.Clear();
+
+        RefreshMechs(mechs);
+    }
+
+    private void RefreshMechs(MechFullInfo[] mechs)
+    {
+        // The steps run in a fixed order. First the cached instances are dropped and the 3D list
+        // is rebuilt once. Then the matching array entries are replaced. Finally UpdateMechInfo
+        // re-reads the selected mech from Player.garage and refills the panels.
+        foreach (MechFullInfo mech in mechs)
+            MechsInstancesCache.instance.DestroyCache(mech);
+
+        _view.List.Update3DMechsList();
+
+        foreach (MechFullInfo mech in mechs)
+            _view.List.UpdateLocalArray(mech);
+
+        _view.List.UpdateMechInfo();
+    }
+
     private void CheckAndLockModules()
     {
         if (!_modulesService.IsEnabled)
